Code that only reads, such as lists and analyses, uses the same context as code that writes. Every query has to remember AsNoTracking, and nothing stops a reading path from saving by accident. Nor can a derived context be registered with options of its own, since the constructor accepts only options typed for WTDataContext.

We want a separate context type for reading: same entity types and model conventions, its own registration and connection, results untracked by default, and saves, bulk updates or deletes and other non-query commands refused with a clear error. Existing users of WTDataContext must notice no difference.

WTDataContext is one door for two kinds of work. The same class, with the same options, serves handlers that insert and delete rows and services that only fill lists. The file gives the reading side nothing of its own: OnConfiguring only calls its base, so unless the caller's options say otherwise, EF Core's default applies and every entity a query returns is tracked.

The reading code already works around this by hand. The logistics analysis starts from db.Actions.AsNoTracking(), and the OData endpoints for rights, action types and job masters do the same. That is a convention each author has to remember. Forgetting it compiles, works and returns the right rows; it merely costs a snapshot per entity and leaves objects attached that a later SaveChanges will write.

A concrete case shows the risk. Suppose a report loads the JobStatus row with Id 1 and Caption "S01" through WTDataContext without AsNoTracking, and then sets Caption to "S01 (old)" for display. Under the present defaults the change tracker holds one entry, and a SaveChanges anywhere later in that scope writes the display text to the table and returns 1. Nothing in the context can tell that the caller only meant to read.

The natural answer is a second context type, but the present constructor stands in the way. It takes DbContextOptions<WTDataContext>, and AddDbContext for a derived type hands out options typed for that derived type. Generic classes are invariant in C#, so a subclass cannot pass those options to the base at all. The first thing I need is therefore a protected constructor that accepts the non-generic DbContextOptions. Being protected, it does not widen how WTDataContext itself can be created from outside, and the public constructor keeps its signature and its benefit of tying options to the context.

I considered a read-only flag on WTDataContext instead. It would avoid a second type, but dependency injection resolves by type, so a service could not state in its constructor which of the two it wants, and a handler could receive the refusing one by mistake. With a subclass the parameter type says it, and each registration can carry its own connection, for example a login that may only read.

Deriving rather than writing an unrelated context matters for the model. The DbSet properties are inherited with their public setters, so EF Core finds and assigns them on the derived type as well, and ConfigureConventions is inherited too, so BlankTriggerAddingConvention runs for its model. The cost is that EF Core caches a model per context type, so an application that uses both builds two. That is a one-time cost per type, which I accept.

For tracking, I set QueryTrackingBehavior.NoTracking in the subclass's OnConfiguring. OnConfiguring runs on top of the options passed in, so the setting holds even when the registration asks for TrackAll. I choose plain NoTracking over the variant with identity resolution because it is what AsNoTracking means in the existing calls; a query that moves from one context to the other keeps the same result shape. A query can still say AsTracking explicitly, and then it gets tracked entities that simply cannot be saved.

One consequence has to be written down. EF Core does not allow OnConfiguring to change the options of a pooled context, so this type must be registered with AddDbContext and not AddDbContextPool. Setting the behaviour on ChangeTracker in the constructor would dodge that rule, but it would initialise the context's services during construction, so missing options would fail earlier than they do for WTDataContext. I prefer the documented restriction.

Turning tracking off does not prevent writing: Add, Remove and Update attach entities whatever the query default is. So both SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) are overridden to fail; EF Core's shorter overloads lead to these two. They fail even when nothing is pending. Returning 0 for an empty save would make a misplaced call succeed until the day it has something to write, which is the kind of mistake that should surface on its first run. The async version returns a faulted task, so the error arrives where the call is awaited.

There is a second route to the database that never touches SaveChanges. ExecuteDelete, ExecuteUpdate and ExecuteSqlRaw send their statement directly. Without further work, ctx.JobStatus.Where(x => x.Id == 1).ExecuteDelete() on a context that calls itself read-only would remove the row and return 1. These calls run as non-query commands, so an interceptor that throws from NonQueryExecuting and its async twin stops them before the statement is sent. Ordinary queries use a reader and are not affected.

The interceptor is stateless, so one static instance is enough for every context. It throws the same InvalidOperationException as the save methods, from one helper, and the text names WTDataContext as the context to use for writing, since whoever meets the error most likely injected the wrong type.

The guard has edges I would rather state than hide. SQL handed to FromSqlRaw or SqlQueryRaw runs as a query, and I do not try to parse it; a login without write permission is the tool for that. Creating or migrating the schema through the reading context is also refused, because those steps issue non-query commands, and that belongs to WTDataContext anyway. Having two concrete contexts also means the EF command-line tools will probably ask for an explicit context name; any script that runs them has to be checked for that.

With the new type, the earlier example changes as intended. Loading JobStatus 1 leaves the change tracker with zero entries, setting Caption touches only the object in memory, and SaveChanges throws instead of returning 1. The same steps on WTDataContext give what they give today, because its OnConfiguring still adds nothing and neither save method is overridden there. I leave the existing AsNoTracking calls alone; they are harmless, and moving services over can happen one at a time.

Tests should pin that a plain query on the reading context leaves ChangeTracker.Entries() empty even when the options ask for TrackAll, that both save forms throw with nothing pending, and that ExecuteDelete throws and the row is still there when read back. The last one needs a relational database that can be opened, because the in-memory provider issues no commands to intercept; the save checks need no connection. One more test should compare the entity types of both models, and another should confirm that WTDataContext still saves a changed Caption.

@@ -1,14 +1,23 @@
 /*
  * Defines the Entity Framework Core context through which the application queries and saves its
  * data, with one DbSet property per entity type: accounts and user rights, parts, tools, jobs, NC
- * folders and many lookup tables. An instance gets its options from the caller, usually dependency
- * injection, because OnConfiguring adds nothing of its own. When EF Core first builds the model
- * for this context type, ConfigureConventions registers BlankTriggerAddingConvention alongside the
- * default conventions, so it applies to every entity type here. By default the built model is
- * cached and reused by later instances, so the convention runs once per model rather than once per
- * context.
+ * folders and many lookup tables. A WTDataContext gets its options from the caller, usually
+ * dependency injection, because its OnConfiguring adds nothing of its own. When EF Core first
+ * builds the model for a context type, ConfigureConventions registers BlankTriggerAddingConvention
+ * alongside the default conventions, so it applies to every entity type here. By default the built
+ * model is cached per context type and reused by later instances, so the convention runs once per
+ * model rather than once per context.
+ *
+ * WTReadOnlyDataContext, at the end of the file, is a second context over the same entity types
+ * for code that only queries. It does not track what it loads, and it refuses to save or to run
+ * bulk updates, bulk deletes and other non-query commands.
  */
+using System;
+using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
 namespace LanriNor.Data;
@@ -18,7 +27,8 @@
     /// <summary>
     /// EF Core calls this before it builds the model. Changes made here reach every entity type
     /// found from the DbSet properties below, because conventions act while the model is built
-    /// rather than on each query.
+    /// rather than on each query. A derived context has a model of its own but inherits this
+    /// method, so its model gets the same conventions.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -33,7 +43,8 @@
     /// <summary>
     /// Nothing is added to the options here, so the database provider and connection must already
     /// be set in the options passed to the constructor. A context built with options that name no
-    /// provider fails when it is first used.
+    /// provider fails when it is first used. WTReadOnlyDataContext overrides this method to add
+    /// settings of its own, but it too leaves the provider and connection to the caller.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -47,10 +58,19 @@
     public WTDataContext(DbContextOptions<WTDataContext> options) : base(options) { }
 
     /// <summary>
+    /// For derived contexts only. AddDbContext gives a derived context options typed for that
+    /// context, and these do not convert to DbContextOptions&lt;WTDataContext&gt;. The non-generic
+    /// type accepts them, while the constructor stays protected so that outside code still has to
+    /// pass the typed options above.
+    /// </summary>
+    protected WTDataContext(DbContextOptions options) : base(options) { }
+
+    /// <summary>
     /// EF Core assigns each of these DbSet properties when the context is constructed, which is why
     /// they keep public setters. Every entity type listed is included in the model, and by default
     /// its table takes the property's name. The properties are virtual so test code can substitute
-    /// them, for example with a mocking library.
+    /// them, for example with a mocking library. A derived context inherits them all, and EF Core
+    /// assigns them there in the same way.
     /// </summary>
     public virtual DbSet<AccountTypes> AccountTypes { get; set; }
 
@@ -281,3 +301,89 @@
     /// </summary>
     public virtual DbSet<WtdnctextFile> WtdnctextFile { get; set; }
 }
+
+/// <summary>
+/// The same entity types as WTDataContext, for code that only queries. Entities come back untracked
+/// without AsNoTracking on each query, and every attempt to save or to run a non-query command
+/// throws InvalidOperationException.
+/// </summary>
+/// <remarks>
+/// Register it next to WTDataContext with an AddDbContext call of its own, which may name another
+/// connection, for example one whose login can only read. AddDbContextPool does not work here,
+/// because OnConfiguring changes the options and EF Core forbids that for pooled contexts. SQL
+/// passed to FromSqlRaw or SqlQueryRaw runs as a query and is not inspected.
+/// </remarks>
+public class WTReadOnlyDataContext : WTDataContext
+{
+    // The interceptor holds no state, so all instances of the context can share one.
+    private static readonly NonQueryRefusingInterceptor RefuseNonQueries = new();
+
+    /// <summary>
+    /// The options are typed for this context, so its registration stays separate from the one for
+    /// WTDataContext.
+    /// </summary>
+    public WTReadOnlyDataContext(DbContextOptions<WTReadOnlyDataContext> options) : base(options) { }
+
+    /// <summary>
+    /// This runs on top of the options passed to the constructor, so queries are untracked even if
+    /// those options ask for tracking. A single query can still opt in with AsTracking.
+    /// </summary>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+        optionsBuilder
+            .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)
+            .AddInterceptors(RefuseNonQueries);
+    }
+
+    /// <summary>
+    /// Always throws, even when nothing is pending, so that a misplaced save shows up on its first
+    /// run. SaveChanges() without arguments ends here as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        throw WriteRefused();
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart. The error is carried by the returned task and so appears where
+    /// the call is awaited.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.FromException<int>(WriteRefused());
+    }
+
+    private static InvalidOperationException WriteRefused()
+    {
+        return new InvalidOperationException(
+            "WTReadOnlyDataContext cannot change data. Use WTDataContext for writing.");
+    }
+
+    /// <summary>
+    /// ExecuteUpdate, ExecuteDelete and ExecuteSqlRaw bypass SaveChanges and send a non-query
+    /// command directly. Throwing here stops them before the command reaches the database. Ordinary
+    /// queries use a reader and never pass through these methods.
+    /// </summary>
+    private sealed class NonQueryRefusingInterceptor : DbCommandInterceptor
+    {
+        public override InterceptionResult<int> NonQueryExecuting(
+            DbCommand command,
+            CommandEventData eventData,
+            InterceptionResult<int> result)
+        {
+            throw WriteRefused();
+        }
+
+        public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(
+            DbCommand command,
+            CommandEventData eventData,
+            InterceptionResult<int> result,
+            CancellationToken cancellationToken = default)
+        {
+            return ValueTask.FromException<InterceptionResult<int>>(WriteRefused());
+        }
+    }
+}
